The commonest filter never touches the edge of a picture. It skips one window radius at the top and left, and one pixel more at the bottom and right, so noise there survives and a filtered image shows an untreated frame. A 3 by 3 bitmap with the default window is not filtered at all.

Let callers ask for the whole bitmap to be filtered, with edge pixels judged by whatever neighbours they have. A pixel with no neighbours should then keep its colour. This must be opt-in, survive cloning the filter, and leave default results exactly as they are.

The gap sits in the two outer loops of Execute. Rows run from nRadiusY to below height - nRadiusY - 1 and columns from nRadiusX to below width - nRadiusX - 1, so a frame of pixels is never visited. With a window of 3 each radius is 1, which leaves one row and column at the top and left and two at the bottom and right. The existing comment says as much, so this is known behaviour, but a caller has no way to choose otherwise.

The cost is largest on small pictures. On a 4 by 4 bitmap with the 3 by 3 window, x and y both start at 1 and must stay below 2, so only (1, 1) of the sixteen pixels is filtered. On a 3 by 3 bitmap the upper bound is 1, the loops never run, and the image comes back as it went in. On a large photograph the same bounds leave a thin noisy frame, which becomes visible as soon as the interior has been cleaned.

I do not want to change the bounds for everyone. Existing callers run the filter with default sizes and with SizeX set to 1, and they check particular pixel values in the result. Even moving the bottom and right limits by the one extra pixel would alter output that somebody may rely on. So this becomes a boolean property, ProcessBorder, which is false unless set, held in a protected field next to m_nSizeX and m_nSizeY in the same style as the other settings. The copy constructor has to carry it too, otherwise a cloned filter would quietly go back to skipping the frame.

For the bounds, I compute start and end values once, before the loops, from the same expressions that are used now, and replace them with 0, width and height when the option is on. That keeps one loop body for both modes. A separate pass over the frame would duplicate the neighbour search and would have to agree with it on how ties are broken, which is a needless way to let the two drift apart.

Once edge pixels are visited, the window reaches outside the bitmap, and GetPixel must not be asked for those coordinates. I skip any neighbour whose m_x or m_y falls outside the bitmap. Padding with a fixed colour or mirroring the edge would be the alternative, but this filter picks an actual neighbouring colour, and an invented or repeated one could win the comparison. Clipping means that every candidate is a real pixel at a different position. Because the scan order is unchanged and only a strictly smaller distance replaces the current best, the first of several equally close neighbours still wins.

That check runs in the default mode as well, but it never rejects anything there. With the present bounds a visited x lies between nRadiusX and width - nRadiusX - 2, so m_x lies between 0 and width - 2, and the same holds vertically. I prefer the plain unconditional test to a second flag check in the innermost loop; the price is a few integer comparisons per neighbour, probably small beside the pixel reads and the distance calculation.

There is one more case to settle. dColorInRange is not reset for each pixel, so a window without any neighbour writes the previous choice or Transparent. With both sizes at 1 that is what happens to every visited pixel today. Under the new option a lone pixel, such as a 1 by 1 bitmap with the default window, would also hit this, and turning it transparent would be plainly wrong. nDistanceMeasurement is set to int.MaxValue for each pixel and only drops when a neighbour is stored, so if it still holds that value and the option is on, I skip the write and the pixel stays as it was. With the option off I leave the old outcome alone, since changing it would alter default results.

Take a 4 by 4 grey bitmap of value 200 whose corner (0, 0) is 250. Today (0, 0) is never visited and stays 250. With the option on, its clipped window holds (1, 0), (0, 1) and (1, 1), all 200, so the corner becomes 200. The opposite corner (3, 3) is likewise judged by its three neighbours inside the bitmap.

For the second case, take a 2 by 2 bitmap with SizeX and SizeY at 1. Today only (0, 0) is visited, it finds no neighbour, and Transparent is written to it. With the option on, all four pixels are visited, none finds a neighbour, and all four keep their colours.

Tests should pin down both corners from the first example, the same bitmap with the option off where the corner stays 250, a lone pixel that keeps its colour, and a clone that still filters the edge. An uneven window such as SizeX 1 and SizeY 3 is worth a case too, because it would expose a mix-up between width and height.

@@ -6,6 +6,7 @@
     {
         protected int m_nSizeX = 3;
         protected int m_nSizeY = 3;
+        protected bool m_bProcessBorder = false;
         public CommonestFilter()
         {
             
@@ -15,6 +16,7 @@
         {
             m_nSizeX = _commonestFilter.m_nSizeX;
             m_nSizeY = _commonestFilter.m_nSizeY;
+            m_bProcessBorder = _commonestFilter.m_bProcessBorder;
         }
 
         public int SizeX
@@ -41,6 +43,20 @@
             }
         }
 
+        // When set, the pixels at the edge of the bitmap are filtered as well, using only the
+        // neighbours that lie inside the bitmap. Off by default, which leaves the edge untouched.
+        public bool ProcessBorder
+        {
+            get
+            {
+                return m_bProcessBorder;
+            }
+            set
+            {
+                m_bProcessBorder = value;
+            }
+        }
+
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             // Neighbours are read from this snapshot so already-replaced pixels do not feed into
@@ -63,11 +79,23 @@
             // The window is SizeX by SizeY pixels around the centre.
             nRadiusX = m_nSizeX / 2;
             nRadiusY = m_nSizeY / 2;
-            // The loop bounds leave an unprocessed border of one radius at the top and left and
-            // one more pixel at the bottom and right.
-            for (y = nRadiusY; y < (height - nRadiusY - 1); y++)
+            // By default the loop bounds leave an unprocessed border of one radius at the top and
+            // left and one more pixel at the bottom and right.
+            int nStartX = nRadiusX;
+            int nStartY = nRadiusY;
+            int nEndX = width - nRadiusX - 1;
+            int nEndY = height - nRadiusY - 1;
+            if (m_bProcessBorder)
             {
-                for (x = nRadiusX; x < (width - nRadiusX - 1); x++)
+                // Every pixel is visited and the window is clipped to the bitmap instead.
+                nStartX = 0;
+                nStartY = 0;
+                nEndX = width;
+                nEndY = height;
+            }
+            for (y = nStartY; y < nEndY; y++)
+            {
+                for (x = nStartX; x < nEndX; x++)
                 {
                     pixel = ubPreProcess.GetPixel(x, y);
                     nDistanceMeasurement = int.MaxValue;
@@ -77,6 +105,9 @@
                         {
                             int m_x = x + t;
                             int m_y = y + s;
+                            // Only the window of a border pixel reaches outside the bitmap.
+                            if (m_x < 0 || m_x >= width || m_y < 0 || m_y >= height)
+                                continue;
                             if (m_x == x && m_y == y)
                                 continue;
                             dColorMax = ubPreProcess.GetPixel(m_x, m_y);
@@ -93,8 +124,12 @@
                         if (nDistanceMeasurement == 0)
                             break;
                     }
-                    // dColorInRange is not reset for each pixel, so when no neighbour is stored
-                    // the previous pixel's choice, or Transparent, is written.
+                    // With ProcessBorder set, a pixel without any neighbour in its window keeps
+                    // its own colour.
+                    if (m_bProcessBorder && nDistanceMeasurement == int.MaxValue)
+                        continue;
+                    // dColorInRange is not reset for each pixel, so without ProcessBorder, when no
+                    // neighbour is stored, the previous pixel's choice, or Transparent, is written.
                     _bitmap.SetPixel(x, y, dColorInRange);
                 }
             }
